Showing the first map window can freeze the application for up to five seconds, because the plugin that pans to the computer's location waits for a position inside the synchronous event handler. Make the map usable straight away and let the pan follow when a position arrives. Keep the five-second limit, so a late position never moves a map someone is already working in. The map that was active when the window appeared is the one to move, even if another becomes active meanwhile. Location tracking should also be released once the attempt is over.

MapShown is subscribed with a synchronous strategy, and the first thing it does is call GetCoordinate. That method creates a GeoCoordinateWatcher and calls TryStart with a limit of 5000 milliseconds, which holds the calling thread until the watcher has started or the limit runs out. The handler belongs to a window's shown event, so that thread is almost certainly the one that paints the map and takes input. A convenience feature therefore freezes the application at the moment the user first wants it.

The wait itself is legitimate, since a location provider needs time. What is wrong is where the waiting happens. Shortening the limit would only trade a shorter freeze for fewer successful pans, and it would still block. I want the handler to start the lookup and return, with navigation following as a continuation.

Moving the existing blocking call onto a worker thread is the obvious alternative. It would tie up a pool thread, and it would move creation of the watcher off the thread where it lives today, which is a needless risk for a component that wraps a system service. The watcher already offers Start, which does not wait, and a PositionChanged event. Combining that event with an awaited delay gives the same upper bound without blocking anything, and await brings the continuation back to the synchronization context it was started from.

So LocateAsync owns the watcher: it subscribes, calls Start with the permission prompt still suppressed, and awaits whichever comes first, a known position or the delay. The event handler ignores unknown locations, because such a report must not end the wait early. After the wait, the permission and location checks run against the watcher just as they do after TryStart now. I keep those checks in GetCoordinate and simply pass the watcher in, so a timeout and a denied permission still end in null and the existing trace messages keep naming the right method.

I don't try to detect a denied permission early by watching status changes. The statuses a provider passes through while initialising are easy to misread, and a wrong guess would cancel a lookup that was about to succeed. The cost of leaving it out is that a denied lookup may sit idle until the limit expires, which no longer matters because nobody is waiting on it.

Take a provider that reports latitude 55.7 and longitude 12.6 after 800 milliseconds. Today the handler is stuck for roughly that time, then finds the window and calls NavigateTo with that coordinate and -1. With the new flow the handler returns almost immediately, and about 800 milliseconds later the same NavigateTo call is made with the same arguments. If no position ever arrives, today's handler can block for the full 5000 milliseconds and then does nothing; afterwards it returns at once, and the lookup quietly ends after the same 5000 milliseconds.

Once the handler no longer freezes the interface, the user can switch maps during the wait. Looking up Controller.Maps.Active after the position arrives could then move a map that has nothing to do with the window that triggered the event. I resolve the window first and let the pending navigation hold on to it. A side effect is that when there is no window for the active map, the location isn't requested at all, where today it is looked up and then thrown away.

Unregistering deserves care too. The finally block calls Controller.Unregister(this) on every path, and I leave it in the handler, so it now happens before the location is known. That preserves the rule that only the first event is handled, and it means a second map window can't start a second lookup while the first is pending. It is safe because nothing after that point touches Controller: the window is already in hand, and the continuation needs only that and the plugin's Name for tracing.

Errors need a second home. The handler's catch can't see an exception thrown after the first await, and one escaping an async void method could bring the process down. PanWhenLocated therefore has its own catch that traces in the same form, with its own method name in the prefix. This also covers the user closing the window during those few seconds, should navigating a closed window throw. The handler's catch remains for a failure while finding the window.

The watcher is never stopped or disposed at present, so it can go on listening after the one answer has been used. Wrapping it in a using block releases it whether a position arrives, the delay wins or something throws. GetCoordinate runs inside that block, so both checks read a live watcher.

One assumption should be confirmed in the running application: that the shown event is raised on a thread with a synchronization context, as is probable for a window event, because otherwise the navigation would resume on a pool thread. Tests should pin down that the handler returns before any position exists, that a known position within the limit navigates the originally active window exactly once, that an unknown report doesn't end the wait, and that a timeout leaves the map alone.

@@ -1,12 +1,13 @@
 /*
  * Pans the active map window to the computer's position from a System.Device.Location
- * GeoCoordinateWatcher when a map window is shown. GetCoordinate blocks the synchronous handler
- * for up to five seconds while the watcher starts, and returns null when permission is denied or
- * the location is unknown. MapShown navigates only on a real coordinate and unregisters the plugin
- * in its finally block after the first event it handles.
+ * GeoCoordinateWatcher when a map window is shown. LocateAsync waits up to five seconds for a fix
+ * without holding up the synchronous handler, and GetCoordinate returns null when permission is
+ * denied or the location is unknown. MapShown picks the window and unregisters the plugin in its
+ * finally block; PanWhenLocated navigates later, and only on a real coordinate.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 using TalsaTor.Interfaces;
 using TalsaTor.Interfaces.Actions;
@@ -22,6 +23,9 @@
 {
     class MyLocation : PluginBase, IStartupAction
     {
+        // A fix later than this is ignored: by then the user is probably working with the map.
+        static readonly TimeSpan LocationTimeout = TimeSpan.FromMilliseconds(5000);
+
         public MyLocation()
             : base("{5EC62AE8-FF69-474D-914E-707D18BF32A6}", "Pan to my location", "Determine rough location of computer")
         {
@@ -35,13 +39,27 @@
         {
         }
 
-        static Coordinate GetCoordinate()
+        static async Task<Coordinate> LocateAsync()
         {
-            var watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.Default);
+            using (var watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.Default))
+            {
+                var located = new TaskCompletionSource<bool>();
+                watcher.PositionChanged += (sender, e) =>
+                {
+                    if (!e.Position.Location.IsUnknown) located.TrySetResult(true);
+                };
 
-            // With the prompt suppressed, TryStart waits at most 5000 ms; its bool result is
-            // ignored, so a timeout falls through to the checks below.
-            watcher.TryStart(true, TimeSpan.FromMilliseconds(5000));
+                // The prompt stays suppressed. Start returns without waiting for a position.
+                watcher.Start(true);
+
+                // Whichever comes first; a timeout falls through to the checks in GetCoordinate.
+                await Task.WhenAny(located.Task, Task.Delay(LocationTimeout));
+                return GetCoordinate(watcher);
+            }
+        }
+
+        static Coordinate GetCoordinate(GeoCoordinateWatcher watcher)
+        {
             if (watcher.Permission == GeoPositionPermission.Denied)
             {
                 Trace.TraceWarning("MyLocation.GetCoordinate: Permission denied attempting to determine location");
@@ -67,16 +85,13 @@
         {
             try
             {
-                var coord = GetCoordinate();
-                if (coord == null) return;
-
-                // get this window
+                // get this window now, since another map may be active once the location is known
                 var window = Controller.UIManager.FindWindow(Controller.Maps.Active);
                 // No window for the active map means nothing to pan.
                 if (window == null) return;
 
-                // move to the location
-                window.Navigator?.NavigateTo(coord, -1d);
+                // move to the location once it is known; this call returns without waiting for it
+                PanWhenLocated(coord => window.Navigator?.NavigateTo(coord, -1d));
             }
             catch (Exception ex)
             {
@@ -84,8 +99,29 @@
             }
             finally
             {
-                // Runs on every path, including a null coordinate or an exception.
+                // Runs on every path, usually before the location is known, so that only the
+                // first map shown starts a lookup.
                 Controller.Unregister(this);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the location and passes it to navigate. The plugin is normally unregistered
+        /// by the time the wait ends, so nothing here may use Controller.
+        /// </summary>
+        async void PanWhenLocated(Action<Coordinate> navigate)
+        {
+            try
+            {
+                var coord = await LocateAsync();
+                if (coord == null) return;
+
+                navigate(coord);
+            }
+            catch (Exception ex)
+            {
+                // MapShown has returned, so its catch block can't see this.
+                Trace.TraceError("MyLocation.PanWhenLocated: Error executing plugin \"{0}\":\r\n{1}", Name, ex);
             }
         }
 
